In a small constellation view the marker readout keeps its full size and the plot shrinks to whatever is left, down to a few dozen pixels, where the constellation cannot be read. When neither placement of the readout leaves the plot at least 100 pixels a side, the plot should take the readout's space. The readout should return once the view is enlarged, with the user's readout setting unchanged.

The layout works out two candidate sizes for the square plot: width, the room left with the readout beside it, and height, the room left with the readout below it. Both subtract the full readout size, and the larger one decides the branch. Nothing sets a floor, so in a small view the readout always wins and the plot gets the remainder. The plot is the reason the view exists, so below some size the priority should flip.

Take a 250x200 client, a 136x104 readout, a Y label width of 10, an X label height of 0 and a result row of 24. Today width is 74 and height is 52, so the first branch runs and side is the smaller of 74 and 166, which is 74. With a floor of 100 pixels, neither candidate is enough, so I give the readout's size back to both. They become 210 and 156, and side becomes the smaller of 210 and 166, which is 166. In a 386x325 client the candidates are 210 and 177, the check passes, and the plot keeps its side of 210 with the readout beside it.

I compare the larger raw candidate with the floor, not the final side. In a 600x100 client width is 424, but side is capped at 66 by the height minus the result row. Removing the readout there still gives 66, so testing side would take the readout away and gain nothing. The raw candidates show whether the readout itself is what squeezes the plot. The comparison is inclusive, so a candidate of exactly 100 keeps the readout.

The obvious way to remove the readout is to set its Visible property, but I don't want that. Visibility follows the ShowMarkerReadout parameter, and a change of visibility reruns this same layout. Hiding it here would re-enter the method, and the layout would then need another source to learn that the readout is still wanted. Instead I move the control left by its own width, so its right edge sits at x = 0, outside the client area. Visible keeps meaning what the user chose, and the next size change measures the readout again and brings it back if there is room. Both branches assign a location to the readout, so the move has to come after them. A readout that is already hidden contributes zero to both candidates, so moving it changes nothing on screen.

A test should pin the plot side and readout position for the 250x200 and 386x325 cases, then grow the small view and check that the readout returns with Visible still true. It should also cover a candidate of 99 against one of 100, and the short, wide case where the readout stays. A view too small even without the readout still ends up with a tiny plot, which I leave as it is. MeasurementsFactory only uses the view's type and its static Information, so registration is unaffected. The header comment describes the placement rule and has to mention the new case.

@@ -5,7 +5,8 @@
  * conditions to them through the Parameters, Results and Markers setters. Turning the
  * ShowMarkerReadout parameter on or off changes the readout's visibility, and that reruns the
  * size-change layout. The layout keeps the plot square and right-aligned, and places the readout
- * beside it or below it, whichever leaves the larger plot.
+ * beside it or below it, whichever leaves the larger plot. When neither place leaves a plot of
+ * usable size, the readout is moved out of the view and the plot takes its space.
  */
 namespace Zalrotor.RF.Lancer.GPDigitalDemodAnalysis
 {
@@ -502,9 +503,22 @@
             int width = client_width - markerControlWidth - 30 - yLabelWidth;
             int height = client_height - markerControlHeight - 10 - xLabelHeight - rmsLabelHeight - 10;
 
+            // The readout only takes space while the better of the two arrangements leaves room
+            // for a plot of at least minimumPlotSide pixels. Otherwise the plot is laid out as if
+            // the readout were hidden.
+            const int minimumPlotSide = 100;
+            bool readoutFits = Math.Max(width, height) >= minimumPlotSide;
+            if (!readoutFits)
+            {
+                width += markerControlWidth;
+                height += markerControlHeight;
+                markerControlWidth = 0;
+                markerControlHeight = 0;
+            }
+
             // The first branch places the readout left of the plot, centered on the plot's
             // vertical midpoint and never above y = 10. Its side is limited by the full height
-            // minus the result row.
+            // minus the result row. A readout that does not fit is moved away after both branches.
             if (width > height)
             {
                 side = Math.Min(width, client_height - 10 - xLabelHeight - rmsLabelHeight);
@@ -540,6 +554,14 @@
                 this.constellationMarkerReadoutControl1.Location = markerControlLocation;
             }
 
+            if (!readoutFits)
+            {
+                // Moves the readout just past the left edge of the view. Its Visible property is
+                // left alone, because that follows ShowMarkerReadout and changing it would run
+                // this layout again.
+                this.constellationMarkerReadoutControl1.Location = new Point(-this.constellationMarkerReadoutControl1.Width, 0);
+            }
+
             this.plot.ClientSize = new Size(side, side);
             // The plot is always anchored 10 pixels from the right and top edges, and the labels
             // are positioned relative to it.
